The interceptor looks up which fields to stamp by the entity's exact runtime type. That type is often not a mapped class itself: a lazy-loading proxy or a class derived from a mapped entity are examples. Saving or flushing such an entity then fails with "Can not find AutoUpdateFieldsOptions for type …", even though the mapped class it comes from is known. Such entities should get the same revision and timestamp handling as their nearest mapped base class. Entities with no mapped ancestor should still be rejected as they are now. Teams that want today's exact-match strictness should be able to switch the fallback off on the interceptor.

Today the stamping decision is made once per mapped class. The constructor fills `autoUpdateFieldsOptions`, keyed by `MappedClass`, and `GetAutoUpdateFieldsOptions` later looks up `entity.GetType()` in that dictionary. If the lookup misses, it throws an `ArgumentException` built from `nameof(AutoUpdateFieldsOptions)` and `type.Name`. Because `OnSave` and `OnFlushDirty` both end in `SetFieldsIfNeeded`, and that method calls `GetAutoUpdateFieldsOptions` first, any miss aborts the save or flush.

The miss happens whenever the runtime type differs from the mapped type. NHibernate proxies subclass the mapped class, and an application can also derive its own subclass from a mapped entity. In both cases the instance is perfectly persistable and implements at least the same marker interfaces as its mapped parent. Only the dictionary key fails to match. The collection path shows the inconsistency clearly. `SetOwnerRevision` tests `Owner is IRevisionEntity`, which works through any subclass. The scalar path insists on an exact type.

Take a mapped class, say `Document`, that implements `IRevisionEntity` and `IWhenUpdatedEntity`, and an instance whose runtime type is a subclass `DocumentProxy`. With the present lines, `OnFlushDirty` first notifies listeners for a Guid id. Then `SetFieldsIfNeeded` calls `GetAutoUpdateFieldsOptions`, which throws "Can not find AutoUpdateFieldsOptions for type DocumentProxy". With the new lines, the exact lookup still misses. The lookup then walks to `Document` and finds `SetRevision = true` and `SetWhenUpdated = true`. `Revision` gets `revisionGenerator.GetOrInitNewRevision()`, `WhenUpdated` gets `SystemTime.Now`, and the method returns true. That is the same result a plain `Document` gets.

The fix belongs in the lookup, not in `InitAutoUpdateFieldsOptions`. The metadata scan cannot know about runtime subclasses in advance, because proxies and application subclasses are not part of the class metadata. So the lookup keeps its exact `TryGetValue` as the fast path. Only on a miss does it walk `type.BaseType` upward and return the options of the first ancestor that is in the map. The walk stops at `null` or `typeof(object)`. Since `object` is never a mapped class, there is no point probing it. If nothing matches, the method throws the same `ArgumentException` with the same text, so a genuinely unmapped type is reported exactly as before.

I also considered `NHibernateUtil.GetClass(entity)` to unwrap proxies. It would cover proxies only, not application subclasses. For an uninitialised proxy it would also force initialisation inside an interceptor callback, which is a bad place to trigger extra loads. Walking the base classes covers both cases, touches no data, and uses nothing beyond reflection the file already relies on through `IsAssignableFrom`.

I could cache each resolved subclass in the dictionary after the first walk. I am choosing not to. The interceptor is probably a single instance shared by every session the session manager opens. `OnFlushDirty` can then run from several threads at once, and adding to a plain `Dictionary<Type, …>` while other threads read it is unsafe. Keeping the dictionary read-only in the flush path avoids introducing a lock or changing the field's type. Inheritance chains for entities are short, so repeating the walk on a miss costs a handful of dictionary probes. I will note this in the helper's comment so nobody "optimises" it into a race later.

The fallback is a behaviour change, so I am adding a public `MatchBaseTypes` property that defaults to true. Setting it to false restores the exact-match behaviour, which is useful if someone relies on the exception to catch entities from the wrong model. It is a property and not a constructor parameter. That way the existing three-argument construction in the composition root keeps compiling and simply picks up the new default. The property is read on every lookup that misses the exact type, so switching it after construction takes effect on the next flush.

Two comments become false and need mending. The summary on the `autoUpdateFieldsOptions` field says any missing runtime type makes `GetAutoUpdateFieldsOptions` throw. That now holds only when the fallback is off or no base class is mapped. The file header says options are looked up by the entity's runtime type. It should mention the fallback to the nearest mapped base class. The comment in the `SessionManager` setter stays true: classes already in the map keep their options and only new mapped classes are added. Since a rescan can add a base class to the map, a subclass that failed before may resolve afterwards, which is the desired outcome.

The order of resolution matters when both a class and its subclass are mapped, for example in a table-per-subclass hierarchy. The exact entry wins. The walk stops at the nearest mapped ancestor, never a more distant one. If a mapped subclass implements `IWhenCreatedEntity` and its mapped parent does not, an unmapped grandchild therefore gets the subclass's options, which include `SetWhenCreated`. That is the closest description of what NHibernate will actually persist for it.

Nothing else in the flow changes. Listeners are still notified before stamping, and only for Guid ids. `OnDelete` never consults the options, so deletes of subclasses already worked and still do. `SetOwnerRevision` keeps its interface test. The `GetValue`/`SetValue` helpers already tolerate missing property names, so a subclass whose state array lacks `WhenCreated` behaves exactly like its parent would.

Tests should pin down five things. First, an instance of an unmapped subclass of an `IRevisionEntity` mapped class gets its `Revision` slot filled in `OnSave`, and the method returns true. Second, a two-level chain resolves to the nearest mapped ancestor, not a more distant one. Third, an exactly mapped type still uses its own entry. Fourth, a type with no mapped ancestor still throws `ArgumentException` with the original message naming the runtime type. Fifth, with `MatchBaseTypes` set to false, the subclass case throws as it does today.

@@ -2,7 +2,8 @@
  * NHibernate interceptor that fills revision, creation-time and update-time fields in the state
  * arrays NHibernate is about to write, and forwards saves, updates and deletes of Guid-keyed
  * entities to session notification listeners. Which fields to stamp is decided once per mapped
- * class from the session factory's class metadata and looked up by the entity's runtime type.
+ * class from the session factory's class metadata and looked up by the entity's runtime type,
+ * falling back to its nearest mapped base class when that type is not mapped itself.
  * Listeners run before the stamping, and they get a session from the session manager. Collection
  * changes set a new revision directly on an owner that implements IRevisionEntity. The revision
  * generator is reset after every transaction completes.
@@ -30,12 +31,20 @@
 		private readonly ISessionNotificationListener[] listeners = new ISessionNotificationListener[0];
 		private readonly RevisionGenerator revisionGenerator;
 		/// <summary>
-		/// Keyed by mapped class. Any runtime type that is missing here makes
-		/// GetAutoUpdateFieldsOptions throw an ArgumentException.
+		/// Keyed by mapped class. A runtime type that is missing here is resolved through its
+		/// nearest mapped base class when MatchBaseTypes is on. Otherwise, or when no base class is
+		/// mapped, GetAutoUpdateFieldsOptions throws an ArgumentException.
 		/// </summary>
 		private readonly Dictionary<Type, AutoUpdateFieldsOptions> autoUpdateFieldsOptions = new Dictionary<Type, AutoUpdateFieldsOptions>();
 
 		public ISessionNotificationListener[] Listeners => listeners;
+
+		/// <summary>
+		/// When true (the default), an entity whose runtime type is not itself mapped, such as a
+		/// lazy-loading proxy or a class derived from a mapped class, is stamped according to its
+		/// nearest mapped base class. Set to false to require an exact match of the runtime type.
+		/// </summary>
+		public bool MatchBaseTypes { get; set; } = true;
 
 		public jalneLio.Common.Domain.DAL.ISessionManager SessionManager
 		{
@@ -126,10 +135,29 @@
 		private AutoUpdateFieldsOptions GetAutoUpdateFieldsOptions(object entity)
 		{
 			var type = entity.GetType();
-			if (!autoUpdateFieldsOptions.TryGetValue(type, out AutoUpdateFieldsOptions options))
-				throw new ArgumentException(string.Format("Can not find {0} for type {1}",
-					nameof(AutoUpdateFieldsOptions), type.Name));
-			return options;
+			if (autoUpdateFieldsOptions.TryGetValue(type, out AutoUpdateFieldsOptions options))
+				return options;
+			if (MatchBaseTypes && TryGetBaseTypeOptions(type, out options))
+				return options;
+			throw new ArgumentException(string.Format("Can not find {0} for type {1}",
+				nameof(AutoUpdateFieldsOptions), type.Name));
+		}
+
+		/// <summary>
+		/// Walks up the base class chain of an unmapped runtime type and returns the options of the
+		/// nearest mapped class. The map is only read here, never written, so flushes running at the
+		/// same time do not race on it. Chains are short, so the walk is repeated instead of cached.
+		/// </summary>
+		private bool TryGetBaseTypeOptions(Type type, out AutoUpdateFieldsOptions options)
+		{
+			for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+			{
+				if (autoUpdateFieldsOptions.TryGetValue(baseType, out options))
+					return true;
+			}
+
+			options = null;
+			return false;
 		}
 
         public override bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
